ScanDocumentAccount pairs an ID with optional scan colour settings, but its only comparison is a plain yes or no over both. A caller holding a newer version of an account cannot tell "same account, changed settings" from "another account altogether", and has to match IDs and copy the nested settings by hand. Let callers ask whether two accounts carry the same ID, and bring one account's colour settings up to date from another with that ID. They should learn whether the IDs differed, nothing changed, or the settings changed. Existing copying and equality results must stay as they are.

The class holds two things of different character. The ID says which account this is, and the nested ScanColorTypeAccount says what is set for it. Equals treats them alike: it works through the ID, then the nested account, and gives one bool. That is right for value comparison, but it throws away the distinction that matters when settings are being refreshed. A false from Equals may mean a stranger, or the same account with newer settings, and the caller cannot see which.

Take an account with ID "user01" and some colour settings, compared with another "user01" whose colour settings differ. Equals returns false. Compare it with "user02" carrying identical settings, and Equals returns false again. The first case calls for taking over the settings, the second for leaving the account alone. Today a caller has to read both ID properties, compare them, and then copy the nested object, remembering that it may be null and that a plain assignment leaves both accounts holding the same object.

Equals already contains both halves of the answer, one after the other. I therefore split it where the ID check ends and the nested check begins. The first half becomes HasSameID, which is public because it answers a question callers have. The second becomes HasSameScanColorTypeAccount, which stays private because only Equals and the update need it. Equals is then the conjunction of the two. Writing a second ID comparison beside the existing one would be quicker, but then two rules for the same field could drift apart.

The conjunction also keeps the order of evaluation. Equals leaves as soon as the ID half fails, and with the && operator the nested account's own Equals is still not called in that case. A null argument makes HasSameID return false, so Equals still returns false for it. For "user01" against "user02" the result is false as before, and for two accounts with matching IDs and both nested accounts null it is true as before.

UpdateFrom builds on the two halves. If HasSameID fails, it returns DifferentID and touches nothing. If the nested accounts already match, it returns Unchanged and keeps the current object, so a reference someone holds to it remains good. Otherwise it stores a clone of the source's nested account and returns Updated. For the first example above the result is Updated, and Equals between the two accounts should then be true, given that the nested Clone yields an equal object, which it probably does. For "user02" the result is DifferentID and the settings stay put.

I considered a bool return, but false would then cover both a stranger and an account already up to date, which is the very ambiguity this work is meant to remove. Throwing on a differing ID does not suit either, since someone walking through several accounts to find the matching one would meet that case constantly. A small enum, ScanDocumentAccountUpdateResult, with three names says it plainly. I keep it beside the class because it has no other purpose.

Null needs a decision in two places. A source without colour settings is a legitimate state, since the nested account is optional, so updating from it clears the field here instead of being ignored. Skipping it would leave two accounts unequal after an update that claims to have succeeded. As for IDs, two nulls count as the same, exactly as Equals has it. One can argue that two accounts without an ID are not known to be the same account, but a separate rule for HasSameID would make it disagree with Equals, so I keep the one rule and state it in the comment. A caller who wants to leave unnamed accounts alone can check the ID first.

Cloning on update follows what Clone does with the same field: a later change made through the source's nested object does not reach this account. One limit is worth knowing. If a caller has already assigned the very same nested object to both accounts, the update finds them matching and returns Unchanged, so that sharing persists. Undoing it would mean replacing the object although nothing differs, and I prefer that Unchanged really means untouched.

Existing callers need no adjustment. The account list stores a clone of each account it is given and clones its elements when it is copied itself, and both rely only on Clone, whose body keeps its form. Everything new on the class is a method, not a property, so if instances are written out through XmlSerializer, as the imported namespace suggests, the serialised form gains nothing. The header comment should mention the two new abilities, because it describes what the class offers.

Tests should pin down all three results of UpdateFrom, and that the settings are left alone for DifferentID and Unchanged. They should cover a null source, which yields DifferentID, a source with null settings against an account that has some, which yields Updated and a null field, and two null IDs, which match. One test should change the source's nested object after an update and confirm that the target does not follow. Finally, a few Equals cases, with "A" against "a" and a null on one side only, guard the split itself.

@@ -2,7 +2,9 @@
  * Pairs an account ID with an optional ScanColorTypeAccount and supports copying and value
  * comparison. Clone shares the ID string, which is immutable, and clones the nested account only
  * when it exists, so a null stays null. Equals treats two nulls in the same field as equal and
- * compares everything else field by field. The constructor and the properties apply no checks.
+ * compares everything else field by field. HasSameID compares the ID alone, by the same rule.
+ * UpdateFrom takes over the nested account of another instance with the same ID and changes
+ * nothing when the IDs differ. The constructor and the properties apply no checks.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,10 +48,41 @@
         }
 
         /// <summary>
+        /// Takes over the ScanColorTypeAccount of an account with the same ID. A differing object
+        /// is cloned, not shared, and a null in the source clears the field of this instance.
+        /// </summary>
+        /// <returns>Whether the IDs matched and, if so, whether the field changed</returns>
+        public ScanDocumentAccountUpdateResult UpdateFrom(ScanDocumentAccount source)
+        {
+            if (!HasSameID(source))
+            {
+                return ScanDocumentAccountUpdateResult.DifferentID;
+            }
+
+            if (HasSameScanColorTypeAccount(source))
+            {
+                return ScanDocumentAccountUpdateResult.Unchanged;
+            }
+
+            this.m_ScanColorTypeAccount = (source.ScanColorTypeAccount != null) ? source.ScanColorTypeAccount.Clone() : null;
+
+            return ScanDocumentAccountUpdateResult.Updated;
+        }
+
+        /// <summary>
         /// Both fields must match: the ID by ordinal string equality, so "A" and "a" differ, and
         /// the nested account by its own Equals. A null argument returns false.
         /// </summary>
         public bool Equals(ScanDocumentAccount obj)
+        {
+            return HasSameID(obj) && HasSameScanColorTypeAccount(obj);
+        }
+
+        /// <summary>
+        /// Compares the ID alone, by the rule that Equals uses: ordinal, and two nulls match.
+        /// A null argument returns false.
+        /// </summary>
+        public bool HasSameID(ScanDocumentAccount obj)
         {
             if (obj != null)
             {
@@ -62,6 +95,18 @@
                     return false;
                 }
 
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the nested account alone. A null argument returns false.
+        /// </summary>
+        private bool HasSameScanColorTypeAccount(ScanDocumentAccount obj)
+        {
+            if (obj != null)
+            {
                 // A null on only one side is a mismatch; a null on both sides passes to the final
                 // true.
                 if ((this.m_ScanColorTypeAccount == null && obj.ScanColorTypeAccount != null) || (this.m_ScanColorTypeAccount != null && obj.ScanColorTypeAccount == null))
@@ -94,4 +139,17 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of ScanDocumentAccount.UpdateFrom
+    /// </summary>
+    public enum ScanDocumentAccountUpdateResult
+    {
+        // The source is null or has another ID; nothing was changed.
+        DifferentID,
+        // The IDs match and the nested accounts were already equal.
+        Unchanged,
+        // The IDs match and the nested account was replaced or cleared.
+        Updated
+    }
 }
